The blank fixed asset template tells the user which codes or which date format to type in some columns, but the numeric columns (depreciation months and days, the acquisition amounts, accumulated depreciation, quantity and total depreciation months) have no sample, and Excel takes any text there without comment. An entry such as "36 months" looks fine until someone tries to use the file. Please show a short number sample under the note in each of those columns, and have Excel warn when a typed entry is not a number of zero or more, while still letting the user keep it.

The template is meant to explain itself: the comment at the top of the file promises a note per column in row 3 and, from row 4 down, allowed codes or a date format for some columns. The numeric columns fall outside "some". They pass through the per-column chain without matching any branch, so below the row 3 note they stay empty. The sheet setup before the headers are written only switches certain columns to text, and puts no rule on the cells that should hold numbers.

Two things are therefore missing, and they belong together. The user needs to see what a valid value looks like, and Excel needs to react when the typed value is something else. A sample alone can be overlooked, and a warning without an explanation is annoying, so I want one text to serve both: it appears in row 4 as the sample and again in the warning box. That is why I put the two texts in constants, `countHint` and `amountHint`, instead of repeating literals in the loop and in the setup.

The columns follow from the header order. Indexes 9 and 10 are J and K, 11 to 13 are L to N, 15 is P and 18 is S. The counts share the sample "Number >= 0, Ex: 12" and the amounts get "Number >= 0, Ex: 1200000", since a sample of 12 would look odd under an acquisition amount. The letters in the setup and the indexes in the loop have to agree, the same coupling that the text columns already live with, so I follow that convention and add a comment naming the indexes.

For the check I use Excel's own data validation on the columns, in a small helper, `addNumberValidation`. The obvious alternative in this code is `NumberFormat`, which is how the text columns are handled. A number format only changes how a number is displayed, though; it does not object to text, and it could alter what an importer sees if that importer reads displayed text. Validation leaves both value and display alone, so it is the safer choice when I have not checked how the import side reads cells.

The rule is a decimal greater than or equal to 0, not a whole number. Months and quantities are probably whole, but I would be guessing, and USD amounts clearly may have decimals. For the same reason the alert style is a warning and not a stop: if somebody has a legitimate odd value, Excel asks whether to continue and they can say yes. Blank cells are ignored, so clearing a cell raises nothing.

Take quantity, index 15. Today row 4 of column P is empty, and typing "36 months" there is stored as text with no reaction. With the change, row 4 reads "Number >= 0, Ex: 12", and typing "36 months" brings up a warning with that same text; "-5" does the same, while "36" goes straight in. For index 11, row 4 of column L shows "Number >= 0, Ex: 1200000", and an entry of 1200000 is accepted silently.

There are some limits worth knowing. Excel applies validation to typed entries, not to values written by code, so the header, the row 3 note and the sample itself go into the validated columns without trouble. Values pasted from another workbook can also bypass the rule, so this is help for the person filling in the sheet and not a replacement for checks during import. The rule covers the whole column, which means retyping a header by hand would also prompt; I accept that in exchange for addresses that match the existing ones. The helper deletes any existing validation first, because `Validation.Add` fails on cells that already carry a rule.

A test against a real workbook should pin down that row 4 holds the right sample in J, K, L, M, N, P and S, that each of those columns has a decimal rule with a warning style and a lower limit of 0, and that column O still lists store codes and carries no rule. It is also worth opening the saved file once in each format to confirm that the rules survive saving. The comment at the top of the file needs to mention the samples and the warning, since it describes what the template contains.

@@ -1,7 +1,8 @@
 /*
  * Produces a blank Excel import template for fixed assets, with localized column headers in row 1,
- * a note per column in row 3 and, from row 4 down, the allowed codes or a date format for some
- * columns. ProcessExport asks for a target path, logs each stage to the status memo and builds the
+ * a note per column in row 3 and, from row 4 down, the allowed codes, a date format or a number
+ * sample for some columns. Number columns also warn when a typed entry is not a number >= 0.
+ * ProcessExport asks for a target path, logs each stage to the status memo and builds the
  * header list. It then hands that list to SaveToExcelBaseFile, which passes it on to the base
  * class unchanged. saveToExcelBaseFileFromWorkBook fills the active sheet of a given workbook and
  * saves it. The progress bar is reset in ProcessExport, then sized and stepped per column while
@@ -29,6 +30,11 @@
         frmFileIOManagement frmExcelIE;
         DateTime beginDate = DateTime.Now;
         DateTime endDate = DateTime.Now;
+        /// <summary>
+        /// Samples for the number columns, shown in row 4 and again in Excel's warning box.
+        /// </summary>
+        private const string countHint = "Number >= 0, Ex: 12";
+        private const string amountHint = "Number >= 0, Ex: 1200000";
         #endregion
 
         #region Contructor
@@ -125,6 +131,13 @@
             rangeName = ws.get_Range("T:T", System.Reflection.Missing.Value);
             // change to string
             rangeName.NumberFormat = "@";
+
+            // Number columns warn on wrong entries. The letters match header indexes: J:K is 9 to
+            // 10, L:N is 11 to 13 (amounts), P is 15 (quantity) and S is 18.
+            addNumberValidation(ws, "J:K", countHint);
+            addNumberValidation(ws, "L:N", amountHint);
+            addNumberValidation(ws, "P:P", countHint);
+            addNumberValidation(ws, "S:S", countHint);
 
             // export excel information
             for (int i = 0; i < columnNames.Count; i++)
@@ -190,6 +203,16 @@
                         ws.Cells[4 + j, i + 1] = keyValue.Key + " (" + keyValue.Value + ")";
                     }
                 }
+                else if (i == 9 || i == 10 || i == 15 || i == 18)
+                {
+                    // Month, day and quantity columns get only a number sample in row 4.
+                    ws.Cells[4, i + 1] = countHint;
+                }
+                else if (i >= 11 && i <= 13)
+                {
+                    // Indexes 11 to 13 are the amount columns.
+                    ws.Cells[4, i + 1] = amountHint;
+                }
                 else if (i == 14)
                 {
                     // Index 14 is the store column, so it lists store codes.
@@ -232,6 +255,22 @@
             autoFitColumns(ws);
             // save file
             wb.SaveAs(exportFileDir, exportFileDir.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? XlFileFormat.xlOpenXMLWorkbook : XlFileFormat.xlExcel8, missing, missing, missing, missing, XlSaveAsAccessMode.xlShared, missing, missing, missing, missing, missing);
+        }
+
+        /// <summary>
+        /// Makes Excel warn when a typed entry in the given columns is not a number of 0 or more.
+        /// It is a warning only, so the user can still keep the entry.
+        /// </summary>
+        private void addNumberValidation(Worksheet ws, string address, string hint)
+        {
+            Range rangeName = ws.get_Range(address, System.Reflection.Missing.Value);
+            Microsoft.Office.Interop.Excel.Validation validation = rangeName.Validation;
+            // Add fails on cells that already have a rule
+            validation.Delete();
+            validation.Add(XlDVType.xlValidateDecimal, XlDVAlertStyle.xlValidAlertWarning, XlFormatConditionOperator.xlGreaterEqual, "0", System.Reflection.Missing.Value);
+            validation.IgnoreBlank = true;
+            validation.ErrorMessage = hint;
+            validation.ShowError = true;
         }
 
         /// <summary>
